Pairing can wait forever. Once the login handshake starts, it keeps going until the terminal reports Ready, refuses a step or the connection throws. A terminal that keeps reporting a failed server connection, or stays busy, holds the caller indefinitely, and a payment that triggers pairing is stuck with it.

Let the host set an optional `PairingTimeout` on the accessory. When it runs out before the terminal is ready, pairing should fail with the usual PairFailed error, and the cause should give the last terminal status. Zero or negative limits should be rejected. Without a limit, pairing must behave as it does today.

The handshake in PollStatus is a do loop whose only condition is that the last status read is not Ready. Its own opening comment says what can end it: Ready, one of two false returns, or an exception from the DAL, and it adds that there is no pass limit. That suits a terminal that is making progress, but nothing covers one that answers every request politely and never gets anywhere.

The clearest instance is the ServerConnectionFailed case. The comment above it says that, unlike the other two cases, it has no early exit and keeps requesting reconnects for as long as the terminal reports that status. If the terminal has lost its upstream link for the afternoon, the loop goes on all afternoon. A status that no case handles behaves much the same way, since it leads to another read and nothing else. Because the DAL calls succeed, no exception rescues the caller.

This matters beyond a settings screen where somebody presses a pair button. The EFT class awaits PairDeviceAsync on this same object, so an endless handshake can hold up payment work as well. That also shapes the solution: whatever I add has to reach a pairing that the host did not start directly. A cancellation token passed to the pairing call would serve only callers that supply one, and the EFT call passes no arguments. An option held by the accessory applies to every pairing, whoever begins it.

I considered a cap on reconnect attempts inside the ServerConnectionFailed case. It would be smaller, but it leaves the other repeating statuses unbounded, and a count means little to a host that does not know how long a pass takes. A terminal that alternates between two statuses could also slip past a counter tied to one of them. Elapsed time covers all of these with one check in one place, and it is the quantity an operator standing at a till actually cares about.

The option is a nullable TimeSpan called PairingTimeout, and null means no limit. I keep null as the default because I have no basis for picking a number on behalf of existing installations: an administrator may legitimately need some time at the terminal, and a default limit would turn pairings that succeed slowly today into failures. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero limit would otherwise give up after the first pass unless that pass reached Ready, which looks like a broken terminal when it is really a bad setting.

For the outcome I have a choice between returning false and throwing. The two false returns mean that the terminal answered and a step did not take effect: a login left it at LoginRequired, or admin confirmation left it at UnexpectedLogin. Running out of time is a different situation with a different remedy, so folding it into false would hide it. I throw a TimeoutException from the loop instead. According to the description of PairDeviceAsync, errors that are not EngineExceptions become PairFailed and the session is closed on every path, so the timeout follows the existing route. The host sees an error code that it probably handles already, with the TimeoutException as the inner exception.

The position of the check matters more than the check itself. I put it at the bottom of the loop, after the switch, so it only runs once a pass has sent its request, if it had one, and read the status that follows. Giving up there never leaves the loop between a request and its status read. It also means that the first pass always happens, however short the limit is. The price is that a DAL call already in progress is not interrupted, so the real wait can exceed the limit by up to one pass. I state that in the property description, because a host choosing a value should know it.

Take a terminal that answers ServerConnectionFailed on every read after the login is sent, with passes of about two seconds. Under the present loop the condition stays true after each pass and the call never returns. With PairingTimeout set to thirty seconds, the comparison is false after one pass, at two seconds, and becomes true at the first pass that ends at or beyond thirty seconds. The loop then throws, naming the limit and ServerConnectionFailed as the last status. With PairingTimeout left at null, the check is skipped and the loop runs exactly as now.

The other example is a slow success. Suppose the limit is thirty seconds, the status after login is UnexpectedLogin at twelve seconds, and admin confirmation brings Ready at thirty-one seconds. The check at twelve seconds lets the loop go on. At thirty-one seconds the limit has passed, but the status is Ready, and the check explicitly requires a status other than Ready before it throws. The method returns true, as it does today. Failing a terminal that has just logged in would be absurd, so Ready has to win over the clock.

I measure with a Stopwatch and not by subtracting wall-clock times, so a clock adjustment on the host cannot cut a pairing short or stretch it. That needs the System.Diagnostics namespace. The limit is copied into a local variable when the handshake begins, so a host that changes the property halfway through affects the next pairing and not the current one. Timing starts with the handshake, which leaves connecting outside the limit; the property description says so.

Several comments stop being accurate once the limit exists: the overview at the top, the description of PollStatus, the remark about the missing pass limit, and the one above the reconnect case. I update each of them. The message in the exception also puts the text returned by ParseStatusCode to use, which gives whoever reads the error a reason and not just a duration.

Tests should pin down four things, probably with a scripted terminal behind the DAL. A terminal that never becomes ready must fail with PairFailed and a TimeoutException inside once a short limit passes. A Ready that arrives after the limit must still return true. The two refusals must still return false when a generous limit is set. Finally, assigning zero or a negative value must throw, while null must be accepted and restore unlimited waiting.

@@ -5,7 +5,7 @@
  * Every outcome goes through UpdateConnectionStatusAndNotifyIfChanged, which keeps the cached
  * connectionStatus and raises ConnectionStatusChanged. Pairing reads the terminal status and, when
  * PollStatus is used, loops on it, sending login, admin confirmation or reconnect requests until
- * the terminal reports Ready.
+ * the terminal reports Ready, refuses a step, or the optional PairingTimeout runs out.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -14,6 +14,7 @@
 using MelveDex.Plugin.Ixdara.UK.Standard.Communication.Constants;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Ixdara.UK.Standard
@@ -28,6 +29,29 @@
         /// UpdateConnectionStatusAndNotifyIfChanged in the shown code.
         /// </summary>
         protected ConnectionStatus connectionStatus;
+        private TimeSpan? pairingTimeout;
+
+        /// <summary>
+        /// Longest time the login handshake of PairDeviceAsync may take before it is given up.
+        /// Null, the default, means no limit. The time starts with the handshake, so connecting to
+        /// the terminal is not counted. It is checked between requests and never interrupts one,
+        /// so the actual wait can be longer by up to one request and its status read. A new value
+        /// applies from the next handshake on.
+        /// </summary>
+        public TimeSpan? PairingTimeout
+        {
+            get
+            {
+                return pairingTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Pairing timeout must be greater than zero");
+
+                pairingTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates the DAL on first use if the field is still null; the methods below use the field
@@ -280,7 +304,9 @@
         /// <summary>
         /// Returns true without logging in when the terminal does not report LoginRequired, for
         /// example when it is already Ready. EngineExceptions pass through unchanged, and other
-        /// errors become PairFailed. The finally block closes the session on every path.
+        /// errors become PairFailed. That includes running out of PairingTimeout, which arrives as
+        /// a PairFailed EAException wrapping a TimeoutException. The finally block closes the
+        /// session on every path.
         /// </summary>
         public async Task<bool> PairDeviceAsync()
         {
@@ -410,16 +436,21 @@
         /// Drives the login handshake until the terminal reports Ready, then returns true. Returns
         /// false when a login leaves the status at LoginRequired or admin confirmation leaves it
         /// at UnexpectedLogin. Every request
-        /// is followed by a fresh status read, and the next pass acts on that status.
+        /// is followed by a fresh status read, and the next pass acts on that status. Throws a
+        /// TimeoutException when PairingTimeout is set and runs out while the terminal is still
+        /// not Ready.
         /// </summary>
         private async Task<bool> PollStatus(StatusCodes statusCode)
         {
-            // Only Ready, one of the two false returns, or an exception from the DAL ends the
-            // loop; it has no pass limit. Trace: LoginRequired leads to a login, the re-read gives
-            // UnexpectedLogin, admin confirmation follows, the re-read gives Ready, and the result
-            // is true.
+            // Only Ready, one of the two false returns, the pairing timeout, or an exception from
+            // the DAL ends the loop; when no timeout is set, nothing limits the number of passes.
+            // Trace: LoginRequired leads to a login, the re-read gives UnexpectedLogin, admin
+            // confirmation follows, the re-read gives Ready, and the result is true.
             PluginLogger.Log(LoggingLevel.Debug, "PollStatus");
             string msg = string.Empty;
+            // Read once, so a change made during this handshake only affects the next one.
+            TimeSpan? timeout = PairingTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             do
             {
@@ -458,7 +489,8 @@
 
                     // Unlike the two cases above, this one has no early exit; the loop keeps
                     // requesting reconnects for as long as the terminal reports
-                    // ServerConnectionFailed.
+                    // ServerConnectionFailed and the pairing timeout, if one is set, has not run
+                    // out.
                     case StatusCodes.ServerConnectionFailed:
                         PluginLogger.Log(LoggingLevel.Debug, "Server connection failed, request sent to reconnect to server");
 
@@ -473,6 +505,13 @@
                         break;
                 }
 
+                // Checked only after a whole pass, so no request is left without its status read.
+                // A terminal that has become Ready counts as paired even if the time is over.
+                if (statusCode != StatusCodes.Ready && timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException($"Terminal not ready within {timeout.Value}, last status: {statusCode} - {msg}");
+                }
+
             } while (statusCode != StatusCodes.Ready);
 
             // Reached only when the last read status was Ready.
